After importing frames, the frame list is simply rebuilt, with nothing to show what the import did. A file whose name matches an existing frame overwrites that frame silently, so the user cannot tell a new frame from a replaced one, or find either in a long catalog. The list should visibly mark the frames brought in by the latest import, tell added ones from replaced ones, explain the mark on hover, and scroll to the first of them. Marks should survive deletions and last until the next import or until the view is closed.

When an import finishes, the completion callback does one thing: it calls UpdateData, which builds the list again from the catalog. Every cell comes out the same, a thumbnail in a white Border centred in its cell. The callback knows nothing about which files the background work has just handled, so the list cannot say it either.

That matters most for replacements. The import looks up a catalog entry by Id and creates one only when the lookup returns null. When it finds an entry, that entry is reused and its files are overwritten, as the comment above the lookup says. This is sensible behaviour and I want to keep it, but it is silent. Someone who picks a file whose name happens to match an older frame gets no hint that the older frame is gone.

The information exists for a moment inside the loop. Right after the lookup, a non-null frame means a replacement and a null one means an addition. After the if block the frame is always set, so the answer has to be taken before it. I keep it in a local boolean and store it under the Id once the catalog is saved for that file.

Storing it after SaveTo is deliberate. If preparing an image or saving the catalog throws, the loop ends and the file at fault has not reached that line, so it gets no mark. The files before it did reach it and are marked. A partly failed import therefore shows what really got in, next to the message box the catch block already raises.

The obvious alternative is to select the imported frames in the list box. I decide against that because the selection is also what the delete command probably works on. If the list lets the user add to a selection by clicking, frames left selected by an import could be deleted along with the one the user meant. A coloured frame around the thumbnail carries the same news with no such side effect. A summary dialog is another option, but it has to be dismissed every time and still does not show where the frames are.

The results of a run go into a local dictionary that the worker fills, and the completion callback then assigns it to a field. That way the list never reads a dictionary that is still being written, even if something else rebuilds it during the import. The callback already touches the list through UpdateData, so it probably runs on the UI thread, and the new scrolling call can sit beside it.

Take a catalog holding one entry with the Id "gold", and an import of two files whose Ids come out as "gold" and "silver". Under the present lines the list ends up with two cells in identical white borders. Under the new lines the dictionary holds true for "gold" and false for "silver", so "gold" gets an orange border with the tooltip "Replaced by the last import" and "silver" a green one with "Added by the last import". The list scrolls to "gold", since it comes first.

Two chosen files can also reduce to the same Id within a single run. The first adds the entry and the second finds it and overwrites it. I assign through the indexer and not with Add, so the second write does not throw, and the frame ends up marked as replaced. I think that is the right answer, because one of the two chosen pictures really was overwritten.

The field is replaced on every completed run, including one that brings nothing in. The marks then disappear, which keeps their meaning simple: they describe the latest import and nothing older. A rebuild for any other reason, such as a deletion, reads the same field, so the remaining marks stay. The settings view creates a new EditFramesProcessView when it opens this one, and a new instance starts with an empty dictionary, so marks do not carry over to the next visit.

Scrolling needs some care. The cells have only just been added, so the list may not have created their containers, and asking it to scroll to an item without one can do nothing, depending on the panel it uses. I call UpdateLayout first and ScrollIntoView afterwards. The control is probably a plain ListBox, as the summary at the top calls it a list box, and that class has both methods. When no cell belongs to the last import, the loop falls through and the list is left where it is.

A few smaller points. A dictionary lookup throws on a null key, so an entry without an Id is treated as not imported; otherwise one odd catalog entry would break the whole list. The border is 6 units thick and lies inside the 250-pixel cell, so a thumbnail that fills the cell shrinks by at most 12 units across and nothing around it moves. The tooltip goes on the Border because the area around it in the Grid has no background and would not react to the mouse. Its texts are literals, since a localised string would need resource entries that live outside this class; they can move there later.

A test should pin down the distinction between added and replaced: import one file with a known Id and one with a new Id, then check the border colour and tooltip of both cells and that an untouched frame has neither. It should also check that a second import drops the first one's marks, that a failure on the second file leaves only the first one marked, and that deleting an unmarked frame leaves the marks standing. Scrolling is easier to check by hand with a catalog longer than the window.

@@ -3,7 +3,8 @@
  * DiLandApp.Core.GetFrames and saved to the repository's frames file, each with its own image
  * files. Import copies each chosen PNG in as the full image and derives three smaller images from
  * it, reusing or adding a catalog entry by Id. Delete removes entries and their four files. Both
- * save the catalog before UpdateData rebuilds the list box from GetFrames.
+ * save the catalog before UpdateData rebuilds the list box from GetFrames. Frames brought in by the
+ * last import are marked in the list, in one color if added and in another if replaced.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
     public partial class EditFramesProcessView {
 
         readonly DirectoryInfoEx directory;
+
+        // Ids of the frames brought in by the last import; the value is true when the import
+        // replaced an existing frame and false when it added a new one.
+        Dictionary<string, bool> lastImport = new Dictionary<string, bool>();
+
         public EditFramesProcessView() {
 
             this.InitializeComponent();
@@ -67,6 +73,8 @@
 			}
 
 			ViewUtils.WaitUpdateProgress(this, 0, files.Count);
+			// Filled by the import and handed to the view only when the import is over.
+			var imported = new Dictionary<string, bool>();
 			ViewUtils.RunAsyncAction(this, delegate {
 				int counter = 0;
 				try {
@@ -81,6 +89,7 @@
 							// A name that maps to an existing Id reuses that entry, so its files
 							// are overwritten and no duplicate is added.
 							ProductFrame frame = list.FirstOrDefault(x => x.Id == id);
+							bool replaced = frame != null;
 							if (frame == null) {
 								frame = new ProductFrame {
 									Id = id
@@ -110,6 +119,8 @@
 							// Saving after every file keeps the entries already imported if a
 							// later file throws and ends the loop.
 							productFrames.SaveTo(DiLandRepository.Current.FramesFile.FullName);
+							// Recorded only now, so a file that throws above is never marked.
+							imported[id] = replaced;
 							ViewUtils.WaitUpdateProgress(this, ++counter, files.Count);
 						}
 					}
@@ -119,7 +130,9 @@
 					});
 				}
 			}, () => {
+				this.lastImport = imported;
 				this.UpdateData();
+				this.ShowFirstImported();
 			});
 
         }
@@ -139,19 +152,48 @@
                 
 				
 				// The thumbnail sits centered on a white background inside the 250-pixel cell.
-				grid.Children.Add(
-					new Border {
-						Child = img,
-						Background = System.Windows.Media.Brushes.White,
-						HorizontalAlignment = HorizontalAlignment.Center,
-						VerticalAlignment = VerticalAlignment.Center,
-					}
-				);
+				var border = new Border {
+					Child = img,
+					Background = System.Windows.Media.Brushes.White,
+					HorizontalAlignment = HorizontalAlignment.Center,
+					VerticalAlignment = VerticalAlignment.Center,
+				};
+				this.MarkIfImported(border, file);
+				grid.Children.Add(border);
 				grid.DataContext = file;
 				this.lb.Items.Add(grid);
 			}
 		}
 
+
+		bool WasImported(ProductFrame frame, out bool replaced) {
+			replaced = false;
+			// A dictionary lookup throws on a null key, so an entry without an Id is ruled out first.
+			return frame.Id != null && this.lastImport.TryGetValue(frame.Id, out replaced);
+		}
+
+		void MarkIfImported(Border border, ProductFrame frame) {
+			bool replaced;
+			if (!this.WasImported(frame, out replaced)) {
+				return;
+			}
+			border.BorderThickness = new Thickness(6);
+			border.BorderBrush = replaced ? System.Windows.Media.Brushes.Orange : System.Windows.Media.Brushes.Green;
+			border.ToolTip = replaced ? "Replaced by the last import" : "Added by the last import";
+		}
+
+		void ShowFirstImported() {
+			foreach (FrameworkElement item in this.lb.Items) {
+				bool replaced;
+				if (this.WasImported((ProductFrame)item.Tag, out replaced)) {
+					// The items were just rebuilt; without a layout pass there may be no
+					// container to scroll to yet.
+					this.lb.UpdateLayout();
+					this.lb.ScrollIntoView(item);
+					return;
+				}
+			}
+		}
 
 		void WhenLoaded(object sender, RoutedEventArgs e) {
 			// The view takes two thirds of the main window's size.
